The example always searches and draws the whole spectrum. The peak-search limits and the picture's X axis both come from the first and last wavelength in the input, so a user interested in one line has to cut the text file by hand, and then the rest is missing from the stored data too.

Let the user pass `--range from to` (in Å, either order, anywhere among the arguments) to narrow both the search limits and the picture. Print the range used. A malformed or useless range should end with exit code 2. Without the option, nothing changes.

The program settles its wavelength limits in two separate spots, and both read the same two list entries. `PKSearchWLMax` and `draw.XMax` take `wavelengths[0]`, while `PKSearchWLMin` and `draw.XMin` take the last entry. Nothing on the command line can influence either pair, since the only arguments read are the input, the picture name and the data root.

That matters because the interesting part of a spectrum is often a small stretch around one line. The vertical axis makes it worse: `draw.YMax` is the result of `GetMaxIntensity` over the drawn X limits plus ten percent, so a strong line elsewhere flattens the weak one the user wants to see. Narrowing the X limits should fix the height as well, with no change to that statement.

The obvious shortcut is to drop the points outside the range while the file is parsed. I decide against it, because the two lists are probably also what gets stored, and a display choice should not thin out a measurement. So I leave the lists alone and only change the limits derived from them. The stored condition will of course carry the narrower search limits when a range is given, which is what the user asks for.

I also do not want two more positional arguments. The data root is already third, so a fourth and fifth value would force a user to spell out a picture name and a root just to reach the range. A named `--range` followed by two values avoids that, and it can stand before or after the other arguments.

To keep the existing positions intact, `TryTakeRange` pulls the option and its values out of the array and hands the remainder back through `ref args`. The later reads of `args[1]` and `args[2]` then mean the same as today. The check for a missing input comes after that step, so `--range 1.88 2.02` on its own still counts as a call without an input file and gets the usage text.

An example shows the present effect. Calling with `input.txt --range 1.88 2.02` makes `picture` the string `--range` and `root` the string `1.88`, and ignores `2.02`. With wavelengths 2.10, 2.05, 2.00, 1.95, 1.90 and 1.85 in the file, the limits are 2.10 and 1.85 regardless. With the option understood, `picture` falls back to `spectrum.png`, `root` is empty, and the limits become 2.00 and 1.90.

Those numbers are recorded points, not the typed values. `TryNarrowLimits` takes the lowest and highest wavelengths that lie inside the range, both ends included. Today's limits are always recorded points too, so neither the search nor the drawing receives a kind of value it does not already get. It also means that a range reaching past the data shrinks to the data instead of adding empty margins. Because the result can differ from what was typed, I print it, here as `Wavelength range: 1.9000 to 2.0000 Å`.

The same loop settles the useless cases. For `--range 1.96 1.99` no point of that file qualifies, so the lower value stays at positive infinity and the upper at negative infinity, and `upper > lower` is false. A range holding a single point gives equal values and fails the same test, which is right, since an axis of zero width cannot be drawn sensibly. A `NaN` typed as a value matches no point and ends there as well.

Such a range gets its own message on the error stream and exit code 2, the code the program already uses for a usage error. I place the check directly after the picture and root are read, before the condition object is even built. A call that cannot succeed therefore stops before any data file is created from that condition.

Malformed options are caught earlier and lead to the usage text: a missing value, text that is no number, or the option given twice. I parse with `NumberStyles.Float` in the invariant culture. That refuses a decimal comma outright, whereas a style allowing thousands separators would quietly read `1,9` as 19.

The two values may come in either order, sorted by `Math.Min` and `Math.Max`. The comment beside the present limits speaks of files listed from long to short wavelength, so a user looking at such a file may well type the longer value first. Rejecting that would be pedantic, and sorting is unambiguous.

Without the option I keep the first and last entries exactly as they are. For a file listed from short to long this leaves the upper limit below the lower one, as today; taking the true extremes there would alter the result of existing calls, which is a separate decision. With a range, the order of the file no longer matters, because the loop looks at every point. An empty file still throws at `wavelengths[0]`, with or without the option.

Putting both values into `upperLimit` and `lowerLimit` also removes the duplicated rule. The search limits and the axis limits cannot drift apart, and the comments at both places need rewording, as does the file header, which names the parsed lists as the source. One thing still has to be checked against the library: that the peak search really keeps to the limits of the condition. Their names and the present comment say so, but the printed peaks depend on it.

A test should pin down the six-point file above: limits 2.10 and 1.85 without the option, and 2.00 and 1.90 with `--range 1.88 2.02`, with `--range 2.02 1.88`, and with the option placed before the input name. It should also check exit code 2 for `--range 1.96 1.99`, for `--range 1.88` with nothing after it, and for a repeated option. A last case with the point order reversed in the file should give the same 2.00 and 1.90, and one with a picture name and root after the option should show that both still land where they belong.

@@ -1,8 +1,9 @@
 /*
  * Reads a two-column spectrum text file, builds a one-X-ray condition from it and stores it as an
  * ST data file, then reopens that file and smooths and peak-searches the spectrum. It prints the
- * peaks and the raw-data export and writes a picture to a file. The wavelength and count lists
- * from parsing feed both the condition's peak-search limits and the drawing's axis limits. The
+ * peaks and the raw-data export and writes a picture to a file. One pair of wavelength limits, from
+ * the parsed list or narrowed by --range, feeds both the condition's peak-search limits and the
+ * drawing's axis limits; the stored data always holds the whole spectrum. The
  * data file stays open until the final Close, which writes back whatever changed.
  */
 namespace SpectrumExample
@@ -23,15 +24,17 @@
 	/// <summary>
 	/// Reads a spectrum (wavelength in Å, counts), stores it as an ST data file, processes it, searches its
 	/// peaks, prints them and the raw-text export, and draws it into a PNG file.
-	/// Usage: SpectrumExample.exe input.txt [output.png] [dataRoot]
+	/// Usage: SpectrumExample.exe input.txt [output.png] [dataRoot] [--range from to]
+	/// The range (two wavelengths in Å, in either order) narrows the peak search and the picture.
 	/// </summary>
 	internal static class Program
 	{
 		private static int Main(string[] args)
 		{
-			if (args.Length < 1)
-			{
-				Console.Error.WriteLine("usage: SpectrumExample input.txt [output.png] [dataRoot]");
+			double[] range;
+			if (!TryTakeRange(ref args, out range) || args.Length < 1)
+			{
+				Console.Error.WriteLine("usage: SpectrumExample input.txt [output.png] [dataRoot] [--range from to]");
 				// Exit code 2 marks a usage error; a successful run returns 0.
 				return 2;
 			}
@@ -52,6 +55,23 @@
 
 			string picture = args.Length > 1 ? args[1] : "spectrum.png";
 			string root = args.Length > 2 ? args[2] : string.Empty;
+
+			// Without --range the first parsed wavelength is the upper limit and the last the lower
+			// one, so a file listed from long to short wavelength keeps max above min. An empty
+			// file throws here.
+			double upperLimit = wavelengths[0];
+			double lowerLimit = wavelengths[wavelengths.Count - 1];
+			if (range != null)
+			{
+				// Checked before anything is stored, so a useless range leaves no data file behind.
+				if (!TryNarrowLimits(wavelengths, range, out lowerLimit, out upperLimit))
+				{
+					Console.Error.WriteLine("--range covers fewer than two different wavelengths of the input");
+					return 2;
+				}
+
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Wavelength range: {0:F4} to {1:F4} Å", lowerLimit, upperLimit));
+			}
 
 			// The condition: one X-ray measured with LIF on channel 2.
 			CondSTProp condition = new CondSTProp();
@@ -63,11 +83,9 @@
 			xray.CrystalName = "LIF";
 			xray.Channel = 2;
 			xray.Integral = 1;
-			// The first parsed wavelength becomes the upper search limit and the last the lower
-			// one, so a file listed from long to short wavelength keeps max above min. An empty
-			// file throws here.
-			xray.PKSearchWLMax = new Wavelength(wavelengths[0], WavelengthUnit.Å);
-			xray.PKSearchWLMin = new Wavelength(wavelengths[wavelengths.Count - 1], WavelengthUnit.Å);
+			// The limits settled above, so a range given by the user also bounds the peak search.
+			xray.PKSearchWLMax = new Wavelength(upperLimit, WavelengthUnit.Å);
+			xray.PKSearchWLMin = new Wavelength(lowerLimit, WavelengthUnit.Å);
 			condition.XRays.Add(xray);
 			CondMeasureSeqProp sequence = new CondMeasureSeqProp();
 			// Channel 2 maps to slot Ch2, which gets X-ray index 0 (the only X-ray added). The
@@ -125,9 +143,9 @@
 			draw.Coord.Y = 40;
 			draw.Coord.Width = 680;
 			draw.Coord.Height = 400;
-			// Same reversed order as the search limits: the first wavelength is the upper X limit.
-			draw.XMax = wavelengths[0];
-			draw.XMin = wavelengths[wavelengths.Count - 1];
+			// Same limits as the peak search, so the picture shows the stretch that is searched.
+			draw.XMax = upperLimit;
+			draw.XMin = lowerLimit;
 			draw.YMin = 0;
 			// Adds 10% headroom, e.g. a highest intensity of 2000 gives YMax 2200.
 			draw.YMax = spectrum.GetMaxIntensity(draw.XMax, draw.XMin) * 1.1;
@@ -144,5 +162,60 @@
 			files[0].Close();
 			return 0;
 		}
+
+		/// <summary>
+		/// Takes "--range from to" out of the arguments, wherever it stands, so that the others keep their
+		/// positions. The result holds the smaller value first; it is null when the option is absent.
+		/// Returns false when a value is missing or not a number, or when the option is given twice.
+		/// </summary>
+		private static bool TryTakeRange(ref string[] args, out double[] range)
+		{
+			range = null;
+			List<string> others = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] != "--range")
+				{
+					others.Add(args[i]);
+					continue;
+				}
+
+				double first;
+				double second;
+				if (range != null
+					|| i + 2 >= args.Length
+					|| !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out first)
+					|| !double.TryParse(args[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out second))
+				{
+					return false;
+				}
+
+				range = new[] { Math.Min(first, second), Math.Max(first, second) };
+				i += 2;
+			}
+
+			args = others.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest parsed wavelength inside the range, both ends included.
+		/// Returns false when the range holds fewer than two different wavelengths.
+		/// </summary>
+		private static bool TryNarrowLimits(List<double> wavelengths, double[] range, out double lower, out double upper)
+		{
+			lower = double.PositiveInfinity;
+			upper = double.NegativeInfinity;
+			foreach (double wavelength in wavelengths)
+			{
+				if (wavelength >= range[0] && wavelength <= range[1])
+				{
+					lower = Math.Min(lower, wavelength);
+					upper = Math.Max(upper, wavelength);
+				}
+			}
+
+			return upper > lower;
+		}
 	}
 }
